The strip-foundation test repeats its expected figures by hand. The 800 mm depth is passed to the strip run and typed again as -800 in the height check, with only a comment linking the two. The number of foundation walls appears as 4 or 8 in checks on both runs and inside a diagnostic text. If the model or the depth changes, someone has to find every copy and work out which fact each number stands for. Each figure should be stated once and the height check should be easier to read, with every existing check kept exactly as strict as now.

The test rests on two independent facts: how deep the strip goes, and how many walls of the model receive a foundation. Neither has a single home. The depth goes into ExecuteOneClickStrip as a bare 800 and returns in the test as -800.0, and the only link is a comment in RunStrip saying the two match. A comment like that is a sign that one value has been written twice.

The wall count is spread wider. It is the 4 compared with walls.Count, the 4 inside "JoinSucceeded=4", and both halves of the (4, 4) pair after the second run. It is also hidden in the two 8s, for created elements on the first run and reused elements on the second, since 8 is four walls plus their four footings. The comments then spell out the arithmetic again because the literals cannot explain themselves.

I want one named constant for the depth, one for the wall count, and a third for the total, derived as twice the wall count. Deriving the total matters: as its own literal it could still drift from the count, whereas 2 * StripWallCount states that each foundation wall has exactly one footing. I considered computing the expected total from walls.Count plus the number of footings found, but that would measure the command's output against itself. Constants keep the expectation independent of what the run produces, so the checks stay as strict as they are.

The depth constant is an int, because the present argument is an int literal and a constant of the same type converts to the parameter in the same way. In the height check I cast its negation to double, so the expected pair remains a pair of doubles like the (-800.0, 0.0) there today. Leaving it as an int would give a mixed tuple and make the comparison lean on type inference for no benefit.

The height check itself is also awkward. It asks the same wall for its bounding box twice in one line and converts each end separately, so the reader has to unpick nested calls to see that it only compares a bottom and a top. A small helper that fetches the box once and returns both ends in millimetres makes the assertion read as what it means. It still goes through TestModel.Mm for both values, so whatever conversion or rounding that does applies as before.

With today's figures nothing changes in what is compared. For a depth of 800 the expected extent is (-800.0, 0.0) under the present lines and under the new ones. For a count of 4 the first run must still report (8, 0) for created and failed, the diagnostics must still contain "JoinSucceeded=4", and the second run must still leave (4, 4) walls and footings and report (0, 8) for created and reused.

The difference shows when a figure moves. Suppose the strip should run at 600. At present, changing only the argument leaves the test expecting -800.0, so it fails until the second copy is found; with a shared constant the expectation becomes (-600.0, 0.0) by itself. If the model gained two more thick walls, the count would go from 4 to 6, and the total to 12 and the diagnostic text to "JoinSucceeded=6" would follow. That last link assumes one successful join per foundation wall, which is probably what the number means and is consistent with the present values.

The comments have to move along with the figures. The note explaining why 800 matches -800 has no purpose once both places use the same name, and the ones that recite 8 and 4 should describe the relationship instead of the digits. No new case is needed, since the test already pins the depth, the counts and the reuse on the second run; what matters is that each of those assertions survives with the same expected value and that both runs are still checked.

@@ -18,6 +18,20 @@
     public class FoundationTests
     {
         /// <summary>
+        /// Depth of the strip below the base level, in millimetres. RunStrip passes it to the
+        /// command, and the foundation walls are expected to reach exactly this far down.
+        /// </summary>
+        private const int FoundationDepthMm = 800;
+
+        /// <summary>
+        /// How many foundation walls the strip makes in foundations.json. Each carries one footing.
+        /// </summary>
+        private const int StripWallCount = 4;
+
+        /// <summary>The foundation walls and their footings together, as the strip result counts them.</summary>
+        private const int StripElementCount = 2 * StripWallCount;
+
+        /// <summary>
         /// Reads the instance Comments parameter. Foundation walls and footings carry a fixed text
         /// in it, which is how the helpers below tell them from the user's own walls.
         /// </summary>
@@ -29,6 +43,13 @@
         private static List<WallFoundation> Footings(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(WallFoundation)).Cast<WallFoundation>().ToList();
 
+        /// <summary>Bottom and top of a wall in millimetres, read from its model bounding box.</summary>
+        private static (double Bottom, double Top) BottomAndTopMm(Wall w)
+        {
+            var box = w.get_BoundingBox(null);
+            return (TestModel.Mm(box.Min.Z), TestModel.Mm(box.Max.Z));
+        }
+
         /// <summary>The strip as ONE CLICK runs it, behind the FOUNDATIONS settings dialog.</summary>
         private static FoundationModelCommand.OneClickStripResult RunStrip(TestModel m)
         {
@@ -39,10 +60,8 @@
             // FirstElementId takes whichever footing type the collector yields first. The test
             // does not depend on a particular type.
             ElementId footingType = new FilteredElementCollector(m.Doc).OfClass(typeof(WallFoundationType)).FirstElementId();
-            // The 800 here matches the bottom of the foundation walls, which is checked at -800 mm
-            // below.
             Assert.Equal(Result.Succeeded, new FoundationModelCommand().ExecuteOneClickStrip(
-                m.Doc, footingType, 800, baseLevel.Id, true, summary, "OneClickLowestSelectedArchitecturalLevel", out var result));
+                m.Doc, footingType, FoundationDepthMm, baseLevel.Id, true, summary, "OneClickLowestSelectedArchitecturalLevel", out var result));
             return result;
         }
 
@@ -53,26 +72,25 @@
             var first = RunStrip(m);
 
             List<Wall> walls = FoundationWalls(m.Doc);
-            Assert.Equal(4, walls.Count);
-            // Each foundation wall must run from 800 mm below the level to the level itself, read
-            // in millimetres from its model bounding box.
-            Assert.All(walls, w => Assert.Equal((-800.0, 0.0), (TestModel.Mm(w.get_BoundingBox(null).Min.Z), TestModel.Mm(w.get_BoundingBox(null).Max.Z))));
+            Assert.Equal(StripWallCount, walls.Count);
+            // Each foundation wall must run from the strip depth below the level to the level
+            // itself.
+            Assert.All(walls, w => Assert.Equal(((double)-FoundationDepthMm, 0.0), BottomAndTopMm(w)));
             // Walls of the "Partition 100" type get no foundation wall.
             Assert.DoesNotContain(walls, w => w.WallType.Name == "Partition 100");
             // The ids of the foundation walls and the walls hosting the footings are sorted and
             // compared, so each foundation wall carries exactly one footing.
             Assert.Equal(walls.Select(w => w.Id).OrderBy(i => i.Value), Footings(m.Doc).Select(f => f.WallId).OrderBy(i => i.Value));
             Assert.All(Footings(m.Doc), f => Assert.Equal("GALROLIA_FOOTING", Comment(f)));
-            // 8 created equals the 4 foundation walls plus their 4 footings.
-            Assert.Equal((8, 0), (first.Created, first.Failed));
-            Assert.Contains("JoinSucceeded=4", first.TargetedJoinDiagnostics);
+            // The first run creates every foundation wall and every footing.
+            Assert.Equal((StripElementCount, 0), (first.Created, first.Failed));
+            Assert.Contains($"JoinSucceeded={StripWallCount}", first.TargetedJoinDiagnostics);
 
             // A second run finds its own foundations and keeps them.
             var second = RunStrip(m);
-            Assert.Equal((4, 4), (FoundationWalls(m.Doc).Count, Footings(m.Doc).Count));
-            // On the second run the 8 elements are counted as reused, nothing is created, and the
-            // wall and footing counts stay at 4 each.
-            Assert.Equal((0, 8), (second.Created, second.Reused));
+            Assert.Equal((StripWallCount, StripWallCount), (FoundationWalls(m.Doc).Count, Footings(m.Doc).Count));
+            // The same elements are now counted as reused, and nothing is created.
+            Assert.Equal((0, StripElementCount), (second.Created, second.Reused));
 
             // The section through the middle cuts the west and east walls only: the north and south foundations hide.
             View section = m.View("Section A");
